The credential dialog is told which server wants the user name and password, but never shows it. Someone with several accounts has to guess which one is meant unless the message happens to say so. The message itself gets a fixed area, so a longer text is cut off without any sign that something is missing.

Please show the server name in the dialog, and let the dialog grow to fit its texts within a sensible limit. If a message is still too long, that should be recognisable. Without a server name and with a short message, the dialog should keep its present size.

ShowCredentialDialog takes a targetName, and its documentation calls it the server that asks for the credential. The body assigns title to the form, message to labelMessage and userName to its text box, then opens the dialog. targetName is not used on the way there. The GUI controller does pass a target name along with the title and message, so the information arrives and is silently dropped.

The second weakness sits in the layout. labelMessage is docked to the top with a Height of 80, and the form gets a ClientSize of 360 by 230 once, in the constructor. Nothing measures the text. With a padding of 12 on each side the label is 336 pixels wide, and whatever does not fit into 336 by 80 is simply not painted. The two problems belong together: putting another row above the message in a window of fixed height takes space from the controls below it, so showing the server properly means the height has to follow the content.

I want the server name as its own label above the message, in bold so that it stands out. Prepending it to the message string would be shorter, but then it would compete for the same area and could not be emphasised. A caption such as "Server:" would need a new translated resource text, and the name is clear enough alone. Top-docked controls added later end up nearer the top edge, as the existing order of password box, user name box and labelMessage relies on, so the new label has to be added after labelMessage. I also switch off mnemonic handling for it, because an ampersand in an address should appear as it is and not become an underline.

For the height I prefer measuring explicitly over turning on automatic sizing for the form and the labels. Automatic sizing would also shrink the dialog for short texts, which changes how it looks today, and it has no natural place for an upper limit. Asking each label for its preferred size at the known width uses the label's own font and wrapping rules, so no assumption about line heights is needed. The form's height is then the present 230, plus the server row, plus whatever the message needs beyond 80.

Take a message that needs 130 pixels at that width and a server name whose row needs 21. At present the label stays at 80, the lower 50 pixels of text are lost, the window is 230 high and the server appears nowhere. Afterwards the message label is 130 high, the server row 21, and the client height is 230 + 21 + 50 = 301. With an empty server name and a message needing 26 pixels, the row collapses to 0, the message keeps its 80, and the client height is 230 as before.

An upper limit is necessary, because an extremely long text would otherwise push the window past the edge of the screen. I cap the message at 320 pixels and the server row at 80. A message needing 500 pixels then gets 320, and without a server name the window is 470 high. To make the cut recognisable, both labels use the ellipsis support of Label, which marks the shortened text and offers the whole of it as a tooltip. The label only does this when it does not size itself, which fits with setting the height by hand.

The empty case needs care. A label without text can still report a preferred height of a line, so the row has to be set to 0 explicitly when there is nothing to show. Hiding the label and asking for its visibility would be a trap, since a child control reports itself as not visible while its form has not been opened yet. A null name ends up as empty text in the label and takes the same path.

The sizes must be computed from the constants on every call and not from the current height, so that opening the same instance twice does not make it grow twice. They also have to be set before ShowDialog, because the form is centred on its parent when it opens. The bold font is a separate resource that disposing the form does not release, so Dispose has to take care of it as well.

The signature, the returned result and the handling of the entered values stay as they are, so the controller needs no change. A test should pin down the three heights above, the limit, and a second call with shorter texts returning to 230. One thing still has to be checked by eye: the message the controller builds may already mention the server, in which case the name appears twice, which is probably harmless.

@@ -11,8 +11,19 @@
     /// </summary>
     public class PromptForCredential : IDisposable
     {
+        // Size of the client area without a server name and with a message that needs no extra room.
+        private const int DialogWidth = 360;
+        private const int DialogHeight = 230;
+
+        // The message always gets the first height and may grow up to the second one.
+        private const int MessageHeight = 80;
+        private const int MaximumMessageHeight = 320;
+        private const int MaximumTargetHeight = 80;
+
         private readonly Form form = new Form();
-        private readonly Label labelMessage = new Label { Dock = DockStyle.Top, Height = 80 };
+        private readonly Font targetFont = new Font(Control.DefaultFont, FontStyle.Bold);
+        private readonly Label labelTarget = new Label { Dock = DockStyle.Top, Height = 0, Padding = new Padding(0, 0, 0, 8), AutoEllipsis = true, UseMnemonic = false };
+        private readonly Label labelMessage = new Label { Dock = DockStyle.Top, Height = MessageHeight, AutoEllipsis = true };
         private readonly TextBox textBoxUserName = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
         private readonly TextBox textBoxPassword = new TextBox { Dock = DockStyle.Top, UseSystemPasswordChar = true, TabIndex = 1 };
 
@@ -26,7 +37,7 @@
             this.form.MinimizeBox = false;
             this.form.ShowInTaskbar = false;
             this.form.StartPosition = FormStartPosition.CenterParent;
-            this.form.ClientSize = new Size(360, 230);
+            this.form.ClientSize = new Size(DialogWidth, DialogHeight);
             this.form.Padding = new Padding(12);
             var ok = new Button { Text = Resources.ButtonOK, DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             var cancel = new Button { Text = Resources.ButtonCancel, DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
@@ -39,6 +50,8 @@
             this.form.Controls.Add(this.textBoxUserName);
             this.form.Controls.Add(new Label { Dock = DockStyle.Top, Text = Resources.PromptForCredentialUserName });
             this.form.Controls.Add(this.labelMessage);
+            this.labelTarget.Font = this.targetFont;
+            this.form.Controls.Add(this.labelTarget);
             this.form.AcceptButton = ok;
             this.form.CancelButton = cancel;
         }
@@ -47,7 +60,7 @@
         /// Shows the dialog; on OK the user name and the password hold what the user entered.
         /// </summary>
         /// <param name="owner">The window that owns the dialog.</param>
-        /// <param name="targetName">The server that asks for the credential.</param>
+        /// <param name="targetName">The server that asks for the credential; shown above the message unless it is empty.</param>
         /// <param name="title">The caption of the dialog.</param>
         /// <param name="message">The text of the dialog.</param>
         /// <param name="userName">The user name to show first, and the one entered.</param>
@@ -55,7 +68,9 @@
         public DialogResult ShowCredentialDialog(IWin32Window owner, string targetName, string title, string message, ref string userName, ref SecureString password)
         {
             this.form.Text = title;
+            this.labelTarget.Text = targetName;
             this.labelMessage.Text = message;
+            this.FitToTexts();
             this.textBoxUserName.Text = userName;
             DialogResult result = this.form.ShowDialog(owner);
             if (result == DialogResult.OK)
@@ -77,6 +92,36 @@
         public void Dispose()
         {
             this.form.Dispose();
+            this.targetFont.Dispose();
+        }
+
+        /// <summary>
+        /// Gives the server name and the message the height they need and sizes the dialog accordingly.
+        /// </summary>
+        private void FitToTexts()
+        {
+            int width = DialogWidth - this.form.Padding.Horizontal;
+
+            // A label without text still asks for the height of a line.
+            int targetHeight = 0;
+            if (this.labelTarget.Text.Length > 0)
+            {
+                targetHeight = Math.Min(MeasureHeight(this.labelTarget, width), MaximumTargetHeight);
+            }
+            int messageHeight = Math.Min(MeasureHeight(this.labelMessage, width), MaximumMessageHeight);
+            messageHeight = Math.Max(messageHeight, MessageHeight);
+
+            this.labelTarget.Height = targetHeight;
+            this.labelMessage.Height = messageHeight;
+            this.form.ClientSize = new Size(DialogWidth, DialogHeight + targetHeight + messageHeight - MessageHeight);
+        }
+
+        /// <summary>
+        /// Returns the height the label needs to show its whole text at the given width.
+        /// </summary>
+        private static int MeasureHeight(Label label, int width)
+        {
+            return label.GetPreferredSize(new Size(width, 0)).Height;
         }
     }
 }
